When the chase enemy dies, parts of its death play more than once. A fatal weapon hit can sound the sword hit twice and set the death animation twice, and a fence death always sounds the hit twice. An enemy that is already dead but then drops off the floor also counts as hittable again, so a late hit can repeat the whole death, particles included.

Each spawned enemy should die exactly once, with one hit sound and one death animation whatever killed it, and further damage after that should be ignored. Effects per cause of death should stay as they are.

I start from what a fatal weapon hit does today. The fatal branch of ExecDamage sets avt to 0, plays SE_SWORD_HIT when flag is 0, switches the state to AI_STATE_DEAD, turns the unique fade-in off and calls SetDead. SetDead then plays SE_SWORD_HIT again, sets the same state and the same avt again, and sets STATE_DEATH on the animator. Back in ExecDamage, STATE_DEATH is set a second time before the lock-on is destroyed.

The fence route has the same shape. setDeadByGimmick plays the hit sound, sets the state, calls SetDead, destroys the lock-on and sets avt once more. Since SetDead always plays the sound itself, every fence or gimmick death asks for it twice, with no condition on it at all.

The cause is that nobody owns the death. SetDead does most of the work, but each caller also does a part, and the parts overlap. There is an ordering wrinkle too: the callers play their sound before SetDead stops the running audio on m_ObjControl. Depending on how the behaviour plays sounds, the first one is probably either cut off or layered under the second. Neither looks intended.

The second problem is about state. The check for being pushed off the floor excludes only AI_STATE_FALL and AI_STATE_KILL, so an enemy in AI_STATE_DEAD can still be moved on to a fall. The guard at the top of ExecDamage knows only DEAD and KILL. Once a dead enemy is falling, that guard no longer recognises it as dead, and since avt was left at 0 by the first death, the next positive damage takes the fatal branch again, unless something else raises avt in between.

What repeats in that case is not only cosmetic. SetDead would attach another fade-out effect, emit the ENEMY_058_PARTICLE count again through EmitLifeStream and call ExecDead again. Collision is already off by then, so an ordinary body hit is unlikely, but damage may also arrive by a route that does not depend on collision. I have not confirmed such a route; the rule should hold without having to rule one out.

My choice is to make SetDead the complete death and let its callers say only why the enemy died. It takes over setting the state and avt, the fade-in switch that belongs to weapon deaths, and the final DestroyLockOn. ExecDamage then calls it with HIT_TO_WEAPON, CheckDead calls it with HIT_TO_FENCE in both of its places, and setDeadByGimmick has no work left, so it goes. It is private, so no other class can depend on it.

For the once-only rule I add a boolean, m_DeathPlayed, set at the top of SetDead and cleared in EntryEnemy next to the switch to AI_STATE_RUN. The obvious alternative is to stop dead enemies from falling by adding DEAD to the floor check. That would change how a corpse behaves when the floor disappears under it, which is a visible difference nobody needs. Another is to add FALL to the guard in ExecDamage, but that would make an enemy that was pushed off alive immune while it drops. Remembering the death separately from the state avoids both.

ExecDamage tests the flag as well, beside the existing state tests. Without that, SetDead would refuse the second death but the damage would still travel on to the base class. An enemy that has died should be treated the same whether it is still in DEAD or has moved on to FALL, and the existing rule for DEAD is to do nothing. This does mean that a zero-damage call on a dead, falling enemy no longer reaches the base method, which matches what already happens in DEAD.

Two concrete inputs make the difference plain. With avt at 0, damageValue 10 and flag 0, the present lines request the hit sound twice and set STATE_DEATH twice; the new lines do each once. With the same hit and flag 1, the present lines already give one sound, from SetDead, but still set STATE_DEATH twice; the new lines give one of each. So flag stops mattering to the fatal sound, and the single sound it settles on is the one that every death gets today.

For the late hit, take an enemy that has died to a weapon, is now in AI_STATE_FALL and receives damageValue 5. At present the guard lets it through, avt is 0, and the complete death runs again, including another round of particles. With the flag set, ExecDamage returns at the guard and nothing is spawned, emitted or passed on.

I keep the order of the remaining steps close to today's. The state is set before the fade-in switch and before collision is removed, which is already how both callers arrive at SetDead. In the fence case avt becomes 0 slightly earlier than now, before the collision calls instead of after the sound; I expect that to be harmless, because the weapon route has always set it first. m_Alpha stays after the sound, so the fade-in call cannot overwrite it. The lock-on is still removed last, after ExecDead.

Dropping the second STATE_DEATH on the weapon route deserves a thought, because it runs after ExecDead and could in principle be repairing something ExecDead does. The fence route sets it only once, inside SetDead, and goes through the same ExecDead, so one setting should probably be enough. It is still the part I would watch when running the chase.

Inside SetDead I also separate out the effects and the particles. The two instantiate-and-parent pairs are identical apart from the source prefab, so one small method attaches either of them. The rules per cause stay as they are: the extra hit effect appears for anything but a weapon, the fade-out effect appears for every cause, and particles are emitted for anything but a fence. The present comment above the particle condition says the opposite of what the condition tests, so I reword it.

A test should pin a fatal hit with flag 0 and with flag 1, a fence hit and a gimmick the enemy passed through, each giving exactly one hit sound, one STATE_DEATH and one ExecDead. It should also kill an enemy, move it into FALL, damage it again and see no second particle emission, then enter it again and confirm that it can die afresh. The callers need nothing new: cBoss065Behaviour constructs the enemy and uses EntryEnemy, and mbChaseEnemy058 calls SetUniqueFadeIn and SetFadeTime, all of which keep their signatures.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private float		m_Drop;
 
+		/// <summary>
+		/// True once SetDead has run for the current spawn. m_State alone cannot tell this, because
+		/// a dead enemy that loses the floor moves on from DEAD to FALL.
+		/// </summary>
+		private bool		m_DeathPlayed;
+
 		public cChaseEnemy058( GameObject obj ) : base( obj )
 		{
 			// Loading here ensures m_EnemyOrg and the effect prefabs exist before EntryEnemy or
@@ -205,6 +211,7 @@
 			
 			// 状態設定
 			m_State = eAIState.AI_STATE_RUN;
+			m_DeathPlayed = false;
 
 			// 出現演出設定
 			SetEntry( delay, "Hips", 0.6f, 1.0f );
@@ -304,12 +311,32 @@
 		}
 
 		/// <summary>
-		/// 死亡モーション
+		/// 死亡処理
+		/// Every death runs completely in here, once per spawn; callers only pass the cause. Fences
+		/// and gimmicks the enemy passed through both use HIT_TO_FENCE.
 		/// </summary>
 		private void SetDead( eCauseOfDeath deadType )
 		{
-			// Collision is turned off first so no further hits or fence checks reach an enemy that
-			// is dying.
+			// 死亡処理は一度だけ
+			if( m_DeathPlayed == true )
+			{
+				return;
+			}
+			m_DeathPlayed = true;
+
+			// モードチェンジ
+			m_State	= eAIState.AI_STATE_DEAD;
+			avt		= 0;
+
+			if( deadType == eCauseOfDeath.HIT_TO_WEAPON )
+			{
+				// 最初のダメージがホールドの当たり判定以外だったら、死亡エフェクトが無いはず。
+				// どんな初手でも大丈夫なようにマジックでセットしておく
+				SetUniqueFadeIn( false );
+			}
+
+			// Collision is turned off before any sound or effect so no further hits or fence checks
+			// reach an enemy that is dying.
 			SetCollision2D( false );
 			RemoveCollision();
 
@@ -328,32 +355,15 @@
 			
 			playAudio( SE_SWORD_HIT );
 
-			// 状態設定
-			m_State = eAIState.AI_STATE_DEAD;
 			m_Alpha	= 1.0f;
-			avt		= 0;
 
 			// 死んだ時のエフェクト
-			GameObject effFront = null;
-			// The extra hit effect is spawned only for deaths not caused by a weapon; the fade-out
-			// effect follows for every cause. Both are parented to the enemy so they move and are
-			// destroyed with it.
-			if( deadType != eCauseOfDeath.HIT_TO_WEAPON )
-			{
-				effFront			= ( GameObject.Instantiate( m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation ) ) as GameObject;
-				effFront.transform.parent = m_Object.transform;
-			}
-			GameObject effBehind = ( GameObject.Instantiate( m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation ) ) as GameObject;
-			effBehind.transform.parent = m_Object.transform;
-
-			// フェンスに当たったら
+			spawnDeathEffects( deadType );
+
+			// フェンス以外で死んだ時だけ、パーティクルを出す
 			if( deadType != eCauseOfDeath.HIT_TO_FENCE )
 			{
-				// Fence deaths emit no particles. Otherwise the count comes from the stage
-				// parameter and the limit point is looked up by this enemy's id.
-				int emitCount = ( int )m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.ENEMY_058_PARTICLE );
-				float enemyLimitPoint = Rebirth1.GM.cBattleParam.GetLimitPointOfEnemyDead( (Rebirth1.GM.eChaseEnemy)m_EnemyId );
-				EmitLifeStream( m_Object, 0.0f, emitCount, enemyLimitPoint );
+				emitDeathParticles();
 			}
 
 			// Animatorにパラメーター設定
@@ -361,6 +371,44 @@
 
 			// 死んだ時の動作
 			ExecDead();
+
+			// Removing the lock-on last means the whole death above runs while the target marker
+			// still exists.
+			DestroyLockOn();
+		}
+
+		/// <summary>
+		/// The extra hit effect is spawned only for deaths not caused by a weapon; the fade-out
+		/// effect follows for every cause.
+		/// </summary>
+		private void spawnDeathEffects( eCauseOfDeath deadType )
+		{
+			if( deadType != eCauseOfDeath.HIT_TO_WEAPON )
+			{
+				attachDeathEffect( m_HitEffect02Org );
+			}
+			attachDeathEffect( m_OutEffect00Org );
+		}
+
+		/// <summary>
+		/// Spawns one effect at the enemy and parents it there, so it moves and is destroyed with
+		/// the enemy.
+		/// </summary>
+		private void attachDeathEffect( GameObject effectOrg )
+		{
+			GameObject eff = ( GameObject.Instantiate( effectOrg, m_Object.transform.position, m_Object.transform.rotation ) ) as GameObject;
+			eff.transform.parent = m_Object.transform;
+		}
+
+		/// <summary>
+		/// The count comes from the stage parameter and the limit point is looked up by this
+		/// enemy's id.
+		/// </summary>
+		private void emitDeathParticles()
+		{
+			int emitCount = ( int )m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.ENEMY_058_PARTICLE );
+			float enemyLimitPoint = Rebirth1.GM.cBattleParam.GetLimitPointOfEnemyDead( (Rebirth1.GM.eChaseEnemy)m_EnemyId );
+			EmitLifeStream( m_Object, 0.0f, emitCount, enemyLimitPoint );
 		}
 
 		/// <summary>
@@ -371,7 +419,7 @@
 		protected override void ExecDamage( long damageValue, int flag )
 		{
 			// 死んでいたら何もしない
-			if( m_State == eAIState.AI_STATE_DEAD || m_State == eAIState.AI_STATE_KILL )
+			if( m_DeathPlayed == true || m_State == eAIState.AI_STATE_DEAD || m_State == eAIState.AI_STATE_KILL )
 			{
 				return;
 			}
@@ -385,31 +433,8 @@
 
 			if ( avt <= 0 )
 			{
-				// 撃破演出を行うに設定する
-				avt = 0;
-
-				// 被ダメージ許可が無い場合は、効果音をならす
-				if( flag == 0 )
-				{
-					m_Beh.PlayAudio( m_Beh.SE_SWORD_HIT );
-				}
-
-				// モードチェンジ
-				m_State = eAIState.AI_STATE_DEAD;
-
-				// 最初のダメージがホールドの当たり判定以外だったら、死亡エフェクトが無いはず。
-				// どんな初手でも大丈夫なようにマジックでセットしておく
-				SetUniqueFadeIn( false );
-
-				// 死亡演出
+				// 死亡演出(効果音もこの中で鳴らすので、flagは見ない)
 				SetDead( eCauseOfDeath.HIT_TO_WEAPON );
-				
-				// Animatorにパラメーター設定
-				m_Beh.SetAnimationParameter( STATE_DEATH, true );
-				
-				// Removing the lock-on last means SetDead and the death animation run while the
-				// target marker still exists.
-				DestroyLockOn();
 			}
 			else
 			{
@@ -459,7 +484,7 @@
 				if( IsChild( work ) == true )
 				{
 					// フェンスにあたったら死ぬ
-					setDeadByGimmick();
+					SetDead( eCauseOfDeath.HIT_TO_FENCE );
 					
 					// あたり判定をある程度削除しておく
 					fenceHit.RemoveAt( i );
@@ -470,28 +495,8 @@
 			// フェンスと同時に検出されないため、ギミックのスルーを検証し死ぬ。
 			if( checkThroughGimmicks() == true )
 			{
-				setDeadByGimmick();
-			}
-		}
-
-		/// <summary>
-		/// SetDead records HIT_TO_FENCE, so this death skips the particle emission.
-		/// </summary>
-		private void setDeadByGimmick()
-		{
-			// 死ぬ
-			m_Beh.PlayAudio( m_Beh.SE_SWORD_HIT );
-
-			// モードチェンジ
-			m_State = eAIState.AI_STATE_DEAD;
-
-			// 死亡演出
-			SetDead( eCauseOfDeath.HIT_TO_FENCE );
-
-			// ロックオン削除
-			DestroyLockOn();
-
-			avt = 0;
+				SetDead( eCauseOfDeath.HIT_TO_FENCE );
+			}
 		}
 
 
@@ -507,6 +512,8 @@
 			float dt = GetDeltaTime();
 
 			// 突き落とされた場合
+			// DEAD is not excluded here, so a dead enemy can still fall; m_DeathPlayed keeps its
+			// death from being played again.
 			if( m_State != eAIState.AI_STATE_FALL && m_State != eAIState.AI_STATE_KILL )
 			{
 				// When no floor remains under m_Z, the enemy is pushed off: collision is disabled,
